The recursive module walk ties listing a module to listing everything beneath it. A module that passes the predicate is always followed by its children, including those in every iteration of a repeat group, and one that fails disappears along with its subtree. Nobody can ask for a repeat group or container as a single entry without its contents. Callers should be able to say, separately from the filter, which listed modules are entered. This should work for the untyped walk, the typed walk and the active-only walk. Existing calls must compile and return what they do today.

The walk takes one predicate, and that predicate does two jobs. The loop runs over filteredModules, yields each module, then works out its children and recurses with the same predicate. So a module that passes is both returned and entered, and a module that fails is neither. There is no setting in between, where a module is returned but its contents are left alone.

That middle setting is a natural one for this tree. A repeat group contributes the child modules of all its iterations through SelectMany, so a caller who wants an outline gets one entry for the group and then a flat run of everything inside it. Filtering the result afterwards is a poor remedy: the yielded sequence carries no depth or parent, so the caller cannot tell from it which entries came from inside the group. Making the predicate reject the group loses the group itself.

I want a second predicate, descendInto, that is asked only about modules already yielded. A maximum depth is the other obvious option, but depth is a property of the layout and not of the module, and a caller who wants to stop at repeat groups would have to know how deep they sit. A predicate on the module answers that directly, and it has the same shape as the filter that callers already write.

Take an active section S that holds a question A and a repeat group R, where R has two iterations holding Q1 and Q2. With no filter the walk gives S, A, R, Q1, Q2 today, and it still does when descendInto is absent. With descendInto set to m => !(m is RepeatGroupBrickModule), S is entered, A has nothing beneath it, and R is yielded and then skipped, so the result is S, A, R. If S is inactive and the active-only walk is used, the result is empty with or without the new predicate, because S never passes the filter and so is never offered to descendInto.

Compatibility decides the shape of the signatures. Adding an optional parameter to the existing methods would keep ordinary calls compiling, but it would change the compiled signature and break anyone who uses a method as a delegate. I prefer separate overloads in which the new parameter is required. A call that passes only a filter, or nothing, can then bind only to the method it binds to now. The existing untyped method forwards with a null descendInto, and null means every yielded module is entered, so its order and contents stay as they are.

The argument check needs some care. The untyped method throws for a null sequence on the call itself, outside the lazy iterator, and that has to survive the forwarding. The check stays in the body that now takes both predicates, and the forwarding method is a plain expression, so the exception still comes at once and still names modules. The new typed and active-only overloads reach the same check before OfType is applied, so they need no check of their own.

Two details of the typed walk deserve a sentence in the comments. OfType is applied after the recursion, so descendInto also sees modules of other types, and refusing a container hides any TReturn inside it. And the test comes after the yield, before the children are worked out, so a refused repeat group never has its Iterations read. The recursive call must pass descendInto along, otherwise the stop would work only at the top level. The remark that recursion depth equals tree depth also becomes an upper bound.

Tests should pin the S, A, R case above, and the same tree without descendInto giving all five in order. A repeat group nested one container deeper should also stop, which proves the predicate travels down. I would add a typed case where a refused container of another type hides a matching child, an active-only case with an inactive section, and a null sequence throwing from each new overload without enumeration.

@@ -1,7 +1,9 @@
 /*
  * Walks trees of brick modules in pre-order, descending into container children and into every
  * iteration of repeat groups, and yields modules that pass a predicate, are active, or are of a
- * requested type. Collecting data fields takes a separate walk that enters only IContainerModule
+ * requested type. An optional second predicate decides which yielded modules are entered, so a
+ * module can be listed without its children. Collecting data fields takes a separate walk that
+ * enters only IContainerModule
  * children and writes each field's Meta.ActiveState as it goes. A null module sequence throws as
  * soon as the method is called. The module walk runs lazily, while GetDataFields builds a list at
  * once, so all state writes are done when it returns.
@@ -29,6 +31,16 @@
                                           ?? throw new ArgumentNullException(nameof(modules));
 
         /// <summary>
+        /// Active modules only, entering just those that descendInto accepts. A refused module is
+        /// still returned, but nothing beneath it is.
+        /// </summary>
+        public static IEnumerable<TReturn> GetActiveChildModulesRecursive<TReturn>(
+            this IEnumerable<IBrickModule> modules,
+            Func<IBrickModule, bool> descendInto
+        ) where TReturn : IBrickModule =>
+            modules.GetChildModulesRecursive<TReturn>(m => m.IsActive, descendInto);
+
+        /// <summary>
         /// OfType filters after the recursion, so modules of other types are still descended
         /// through; a TReturn nested in a non-TReturn container is still returned.
         /// </summary>
@@ -38,9 +50,31 @@
         ) where TReturn : IBrickModule => modules?.GetChildModulesRecursive(predicate).OfType<TReturn>()
                                           ?? throw new ArgumentNullException(nameof(modules));
 
+        /// <summary>
+        /// descendInto is asked about modules of every type, so refusing a non-TReturn container
+        /// also hides each TReturn nested in it.
+        /// </summary>
+        public static IEnumerable<TReturn> GetChildModulesRecursive<TReturn>(
+            this IEnumerable<IBrickModule> modules,
+            Func<IBrickModule, bool> predicate,
+            Func<IBrickModule, bool> descendInto
+        ) where TReturn : IBrickModule =>
+            modules.GetChildModulesRecursive(predicate, descendInto).OfType<TReturn>();
+
         public static IEnumerable<IBrickModule> GetChildModulesRecursive(
             this IEnumerable<IBrickModule> modules,
             Func<IBrickModule, bool> predicate = null
+        ) => modules.GetChildModulesRecursive(predicate, null);
+
+        /// <summary>
+        /// The predicate decides which modules are yielded; descendInto decides which of those are
+        /// entered. A module that fails the predicate hides its subtree without descendInto being
+        /// asked.
+        /// </summary>
+        public static IEnumerable<IBrickModule> GetChildModulesRecursive(
+            this IEnumerable<IBrickModule> modules,
+            Func<IBrickModule, bool> predicate,
+            Func<IBrickModule, bool> descendInto
         )
         {
             // Checked outside the local iterator so a null argument throws on the call itself
@@ -58,6 +92,9 @@
                 foreach (var module in filteredModules)
                 {
                     yield return module;
+                    // A null descendInto enters every yielded module.
+                    if (descendInto != null && !descendInto(module)) continue;
+
                     // The repeater check comes first, so its iterations' children are flattened in
                     // order even if it is also a container; any other non-container module has no
                     // children.
@@ -65,9 +102,9 @@
                         ? repeater.Iterations.SelectMany(x => x.ChildModules)
                         : (module as IContainerModule)?.ChildModules ?? Array.Empty<IBrickModule>();
 
-                    // Children are filtered with the same predicate, and recursion depth equals
-                    // tree depth.
-                    foreach (var childModule in children.GetChildModulesRecursive(predicate))
+                    // Both predicates apply unchanged to the children, and recursion depth is at
+                    // most tree depth.
+                    foreach (var childModule in children.GetChildModulesRecursive(predicate, descendInto))
                     {
                         yield return childModule;
                     }
